Choosing when a new archive file starts changes two columns, but listeners are notified after each partial write, up to three times per call. In between they can read a state nobody chose, such as Samples while switching to NoNewFile. The repeat count is also appended to a Limit trigger whose text begins with "$", which corrupts the trigger. One call should give one notification, with the row already complete. The count should apply only to time-based events, and an event that has no stored form should leave the row alone. The stored texts for time units must stay as they are.

SetFileChangedEvent is the one method that decides when a new archive file starts, and it stores that decision in two columns, NewFile and MaxSamples. Today it does so by assigning to the two properties, and each private setter writes its cell and calls OnChanged at once. The decision is a pair, but the notifications treat it as two unrelated values, and as three when a repeat count is appended at the end.

The damage shows when I follow a concrete row. Suppose NewFile is empty and MaxSamples is 500, which FileChangedEvent reads as Samples, and the caller picks NoNewFile. The first assignment leaves NewFile empty and raises OnChanged while MaxSamples is still 500, so a listener that decodes the row at that moment gets Samples. Only the second notification shows MaxSamples 0 and therefore NoNewFile.

The opposite direction is worse, because the intermediate answer is neither the old nor the new choice. A row with the trigger text "Batch" and MaxSamples 0 decodes as Limit. Setting Samples with 500 first clears NewFile, and OnChanged fires with MaxSamples still 0, which decodes as NoNewFile. A listener that acts on that briefly believes no new file is wanted at all, although the caller asked for nothing of the kind.

With a repeat count there is a third step. Calling with Hour, 500 samples and a count of 4 notifies once with "$Hour" and the old sample number, once with "$Hour" and 500, and once with "$Hour*4" and 500. After the change the same call writes "$Hour*4" and 500 and only then raises OnChanged, a single time. The final cell contents are identical, which matters because whatever reads these rows probably depends on that text.

The suffix step has a second fault. It looks at the stored text rather than at the event: if NewFile begins with "$" and the count is above 1, the count is appended. For Limit, NewFile is the trigger text the caller passed. A trigger "$Batch" with a count of 3 therefore becomes "$Batch*3", which is no longer the trigger that was asked for, and saving that text again with the same count would make it "$Batch*3*3".

Under the new code the count is looked at only in the branch that handles time-based events, so Limit with "$Batch" and 3 stores "$Batch" and MaxSamples 0. I do not touch the other ambiguity, that a trigger beginning with a known marker such as "$Hour" decodes as Hour. That follows from the storage convention itself, and resolving it would need a different format, which existing rows rule out.

The same suffix check also runs for an event value that matches no case. The switch then writes nothing, yet a count above 1 is still tacked onto whatever "$" text the row already holds, so "$Hour*4" with a count of 2 turns into "$Hour*4*2". In the new version such a value returns before anything is written and raises nothing. Leaving the row alone is the only sensible reading, since there is no text to store for it.

For the cure I work out both values in locals first, then write both cells, then call OnChanged. I considered keeping the setters and suppressing notifications with a flag while the method runs, but that adds state to a wrapper that otherwise lives entirely off its row, and an exception between the writes could leave the flag set. Computing first needs no state and makes the half-written moment impossible for OnChanged listeners.

I also thought about BeginEdit and EndEdit on the DataRow. They would group the row-level events of the table, but they would interfere with an edit that a caller has already opened on the same row, and they do nothing about the repeated OnChanged calls, which are the actual complaint. Code that subscribes to the table's own column events still sees one event per column written, and I accept that as ordinary DataTable behaviour.

Once the method writes the cells itself, the private setters on NewFile and MaxSamples have no purpose left, and keeping them would invite the same piecemeal writing again. Both properties become get-only. Since the setters are private, no other class can be assigning through them, so nothing outside loses anything it could compile against. The comment on MaxSamples and the sentence at the top of the file that mention private setters have to be reworded to match.

The seven time units are also spelled twice, once as prefixes in FileChangedEvent and once as texts in the switch, and the two lists have to agree for a row to read back correctly. As I am rewriting the writing side anyway, I put the pairs in one static dictionary that both directions use. The time-based cases then collapse into a single branch, which is also the natural home for the count.

Decoding keeps its prefix test, because "$Hour*4" must still give Hour. A direct lookup by the stored text would miss every value that carries a count. None of the seven markers is a prefix of another, so the order in which the dictionary yields them cannot change the answer. The getter scans once to ask whether a marker fits and again to fetch its event, which for seven short strings is not worth more code. Empty text still goes to the MaxSamples test, and unknown text still ends at Limit.

A null trigger with Limit deserves a thought. Today the method reads NewFile back after storing it and calls StartsWith on the result, which fails if the helper hands back null for an empty cell, as the null test in FileChangedEvent suggests it may. The new code never reads the column back, so null is simply stored and OnChanged follows. I add no special conversion, because what the cell holds for a null trigger should stay as it is.

Tests should work on a small table with a string NewFile column and an integer MaxSamples column, and count notifications while recording FileChangedEvent inside each one. Samples to NoNewFile, and Limit to Samples with 500, should each yield exactly one notification carrying the final event. Each time unit should round-trip with a count of 1 and of 4, storing for example "$Day" and "$Day*4". Limit with "$Batch" and 3 should keep its text, and an undefined event value should leave both cells untouched and notify nobody.

@@ -3,11 +3,13 @@
  * writes a named column and calls OnChanged after every write. Most getters go through
  * DataRowObjectHelper<T>.TryToGet, while SampleMode and the integer counters unbox the cell
  * directly. When a new archive file starts is stored across two columns, NewFile and MaxSamples,
- * whose setters are private. SetFileChangedEvent writes that pair, FileChangedEvent decodes it
+ * which have no setters of their own. SetFileChangedEvent writes that pair as one change with a
+ * single OnChanged, both directions share one table of time markers, FileChangedEvent decodes it
  * back into a FileChangeEvents value, and GetCountTimeSpan reads the repeat count appended after a
  * '*'. Plug-in pages reach any column by name through GetPlugInValue and SetPlugInValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
@@ -26,6 +28,22 @@
     [Serializable()]
     public class ArchiveNode : DataRowObjectBase, IPlugInDataRowExtension
     {
+        /// <summary>
+        /// The text that NewFile holds for each time-based event, used for writing and for reading
+        /// back. No marker is a prefix of another, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<FileChangeEvents, string> _timeSpanMarkers =
+            new Dictionary<FileChangeEvents, string>
+            {
+                { FileChangeEvents.Year, "$Year" },
+                { FileChangeEvents.Month, "$Month" },
+                { FileChangeEvents.Week, "$Week" },
+                { FileChangeEvents.Day, "$Day" },
+                { FileChangeEvents.Hour, "$Hour" },
+                { FileChangeEvents.Minute, "$Minute" },
+                { FileChangeEvents.Second, "$Second" }
+            };
+
         public ArchiveNode(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
         { 
@@ -138,14 +156,13 @@
         }
 
         /// <summary>
-        /// The setter is private so that MaxSamples changes only through SetFileChangedEvent,
+        /// There is no setter, because MaxSamples changes only through SetFileChangedEvent,
         /// together with NewFile.
         /// </summary>
         [Category("Standard")]
         public int MaxSamples 
         {
             get { return (int)_dataRow["MaxSamples"]; }
-            private set { _dataRow["MaxSamples"] = value; OnChanged(); }
         }
 
         /// <summary>
@@ -156,7 +173,6 @@
         public string NewFile
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "NewFile"); }
-            private set { _dataRow["NewFile"] = value; OnChanged(); }
         }
 
         /// <summary>
@@ -178,20 +194,9 @@
                     else
                         return FileChangeEvents.Samples; 
                 }
-                else if (v.StartsWith("$Year"))
-	                return FileChangeEvents.Year;
-                else if (v.StartsWith("$Week"))
-                    return FileChangeEvents.Week;
-                else if (v.StartsWith("$Second"))
-                    return FileChangeEvents.Second;
-                else if (v.StartsWith("$Month"))
-                    return FileChangeEvents.Month;
-                else if (v.StartsWith("$Minute"))
-                    return FileChangeEvents.Minute;
-                else if (v.StartsWith("$Hour"))
-                    return FileChangeEvents.Hour;
-                else if (v.StartsWith("$Day"))
-                    return FileChangeEvents.Day;
+                // Only the beginning is compared, because a "*n" count may follow the marker.
+                else if (_timeSpanMarkers.Any(m => v.StartsWith(m.Value)))
+                    return _timeSpanMarkers.First(m => v.StartsWith(m.Value)).Key;
                 else 
                     return FileChangeEvents.Limit;  
                 
@@ -226,68 +231,53 @@
         }
 
         /// <summary>
-        /// This writes NewFile and then MaxSamples through their private setters, so OnChanged
-        /// fires once per write and a suffix adds another. The trigger argument is used only by
-        /// Limit, and maxSamples is ignored by Limit and NoNewFile.
+        /// Both values are worked out before either column is written, so OnChanged fires once per
+        /// call and its listeners never read half of the pair. The trigger argument is used only by
+        /// Limit, maxSamples is ignored by Limit and NoNewFile, and countTimeSpan applies only to
+        /// the time-based events. An event without a stored form leaves the row untouched.
         /// </summary>
         public void SetFileChangedEvent(FileChangeEvents fileChangedEvent, string trigger, int maxSamples, int countTimeSpan)
         {
+            string newFile;
+            int newMaxSamples;
+
             switch (fileChangedEvent)
             {
                 // For Limit, the trigger text itself is stored, so FileChangedEvent later reports
                 // Limit unless the text begins with one of the "$" markers.
                 case FileChangeEvents.Limit:
-                    NewFile = trigger;
-                    MaxSamples = 0;
+                    newFile = trigger;
+                    newMaxSamples = 0;
                     break;
                 // Clearing both columns is exactly the state that FileChangedEvent reads back as
                 // NoNewFile.
                 case FileChangeEvents.NoNewFile:
-                    NewFile = "";
-                    MaxSamples = 0;
+                    newFile = "";
+                    newMaxSamples = 0;
                     break;
                 // Here NewFile is empty and MaxSamples is kept, so a non-zero maxSamples reads
                 // back as Samples, while 0 would read back as NoNewFile.
                 case FileChangeEvents.Samples:
-                    NewFile = "";
-                    MaxSamples = maxSamples;
+                    newFile = "";
+                    newMaxSamples = maxSamples;
                     break;
-                // The time-based cases store a "$" marker that FileChangedEvent matches by prefix,
-                // and they keep maxSamples alongside it.
-                case FileChangeEvents.Year:
-                    NewFile = "$Year";
-                    MaxSamples = maxSamples;
+                // The time-based events store a "$" marker that FileChangedEvent matches by
+                // prefix, and they keep maxSamples alongside it.
+                default:
+                    if (!_timeSpanMarkers.TryGetValue(fileChangedEvent, out newFile))
+                        return;
+                    // A count is appended only above 1, because GetCountTimeSpan treats a missing
+                    // suffix as 1. For example, Hour with a count of 4 stores "$Hour*4", while a
+                    // count of 1 leaves "$Hour".
+                    if (countTimeSpan > 1)
+                        newFile += "*" + countTimeSpan.ToString();
+                    newMaxSamples = maxSamples;
                     break;
-                case FileChangeEvents.Week:
-                    NewFile = "$Week";
-                    MaxSamples = maxSamples;
-                    break;
-                case FileChangeEvents.Second:
-                    NewFile = "$Second";
-                    MaxSamples = maxSamples;
-                    break;
-                case FileChangeEvents.Month:
-                    NewFile = "$Month";
-                    MaxSamples = maxSamples;
-                    break;
-                case FileChangeEvents.Minute:
-                    NewFile = "$Minute";
-                    MaxSamples = maxSamples;
-                    break;
-                case FileChangeEvents.Hour:
-                    NewFile = "$Hour";
-                    MaxSamples = maxSamples;
-                    break;
-                case FileChangeEvents.Day:
-                    NewFile = "$Day";
-                    MaxSamples = maxSamples;
-                    break;
-            }
-            // A count is appended only above 1, because GetCountTimeSpan treats a missing suffix
-            // as 1. For example, Hour with a count of 4 stores "$Hour*4", while a count of 1
-            // leaves "$Hour".
-            if (NewFile.StartsWith("$") && countTimeSpan > 1)
-                NewFile += "*" + countTimeSpan.ToString();
+            }
+
+            _dataRow["NewFile"] = newFile;
+            _dataRow["MaxSamples"] = newMaxSamples;
+            OnChanged();
         }
 
 
